The old-version (1508) format can be read as a list with a minus-eight-hour correction, but a list cannot be written in that format. A caller who has several trades must either serialize them one by one and glue the JSON together by hand, or serialize the list directly. Serializing directly skips the plus-eight-hour shift, so reading the result back moves every time eight hours early. We need a supported way to write a whole list in the 1508 format. Its output should round-trip through the existing array parser, and the caller's trades must not be modified.

Today the 1508 compatibility layer is lopsided. A single trade can be written with ToJSONStringForOldVersion1508 and read back with ParseJSONForOldVersion1508. A list can only be read, through ParseJSONArrayForOldVersion1508, which subtracts eight hours from every element. There is no writer for that reader. Anyone producing a list for an old-version consumer has two options: pass the list straight to the serializer, which writes unshifted times, or call the single-trade method per element and splice strings together.

Take a list holding one trade whose CreateTime is 10:00. Serialized directly and then read with ParseJSONArrayForOldVersion1508, it comes back with CreateTime 02:00, because only the reading half of the shift happened. With the new list writer, each element is written as 18:00 and read back as 10:00. That matches what the single-trade pair already guarantees.

The seven-line block that moves every time field appears three times: plus eight in the single writer, minus eight in the single reader, and minus eight inside the array reader's loop. A fourth copy in a new list writer would mean four places to keep in step whenever a time field is added. So before writing the list writer, I pull the seven AddHours assignments into one private instance method, ShiftTimes, which takes the number of hours. Each existing site calls it with 8 or -8. The assignments still go through the property setters in the same order, so the resulting values are identical. The helper is private because it changes the instance it is called on, and nothing outside the class should be able to shift a live object.

The new public method, ToJSONArrayStringForOldVersion1508, follows the single-trade writer's approach rather than the array reader's. The reader shifts parsed objects in place, which is fine because it owns them. The writer receives the caller's objects, so it must not touch them. It builds a new list, clones each element with the existing Clone, shifts the clone forward eight hours, and serializes the new list. Clone is a MemberwiseClone over value types and strings, so shifting the copy leaves the original alone. The caller's list is also left as it was, since only a new list is handed to the serializer. Serializing the new list goes through the same per-property converters as the single writer, so each element's JSON matches what ToJSONStringForOldVersion1508 would produce for it.

I considered writing each element with ToJSONStringForOldVersion1508 and joining the strings with commas inside brackets. That works, but it hand-builds JSON and duplicates the serializer's job. Serializing a shifted list is simpler and cannot produce malformed output.

On edge cases: a null list fails at statuses.Count with a NullReferenceException, and a null element fails at Clone. This mirrors the array reader, which also throws on a null document or a null element. I state it in the doc comment instead of adding a guard, so both halves of the pair behave the same. An element whose time lies within eight hours of DateTime.MaxValue makes AddHours throw ArgumentOutOfRangeException, just as the single writer already does. An empty list serializes to an empty array.

Two comments need attention. The single reader's comment says a time near DateTime.MinValue throws "here"; the exception now comes from inside the shift, so I reword it to say that. The class header says the outgoing shift works on a clone, which stays true for the new writer, so it can stay. The single writer's behaviour is unchanged: it still clones, shifts by eight and serializes the copy. The existing expectation that calling it leaves CreateTime and LastUpdate on the original untouched still holds.

A test should build a list of two trades with distinct CreateTime and LastUpdate values. It should call the new writer and check that both originals still hold their times. It should then feed the output to ParseJSONArrayForOldVersion1508 and check that every time comes back equal to the original. A third check compares the new writer's element output with ToJSONStringForOldVersion1508 for the same trade, to pin down that the two writers agree.

@@ -351,6 +351,21 @@
         }
 
         /// <summary>
+        /// Moves all seven time fields of this instance by the given number of hours. A result
+        /// outside the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void ShiftTimes(int hours)
+        {
+            this.CreateTime = this.CreateTime.AddHours(hours);
+            this.ModifyTime = this.ModifyTime.AddHours(hours);
+            this.ExpressTime = this.ExpressTime.AddHours(hours);
+            this.ReceiptTime = this.ReceiptTime.AddHours(hours);
+            this.SendWareTime = this.SendWareTime.AddHours(hours);
+            this.TakeOutTime = this.TakeOutTime.AddHours(hours);
+            this.LastUpdate = this.LastUpdate.AddHours(hours);
+        }
+
+        /// <summary>
         /// 实体对象序列化为JSON字符串
         /// </summary>
         /// <returns>JSON字符串</returns>
@@ -369,16 +384,28 @@
             // Working on the clone is what keeps the caller's object from being shifted. Assigning
             // through this instead would move its stored times by eight hours on every call.
             TopTradeStatus status = this.Clone();
-            status.CreateTime = status.CreateTime.AddHours(8);
-            status.ModifyTime = status.ModifyTime.AddHours(8);
-            status.ExpressTime = status.ExpressTime.AddHours(8);
-            status.ReceiptTime = status.ReceiptTime.AddHours(8);
-            status.SendWareTime = status.SendWareTime.AddHours(8);
-            status.TakeOutTime = status.TakeOutTime.AddHours(8);
-            status.LastUpdate = status.LastUpdate.AddHours(8);
+            status.ShiftTimes(8);
 
             // The shifted copy goes through the same converters as ToJSONString.
             return JsonConvert.SerializeObject(status);
+        }
+
+        /// <summary>
+        /// Writes a list of trades the way ToJSONStringForOldVersion1508 writes one: each element
+        /// is cloned and the clone shifted forward eight hours, so neither the list nor its
+        /// elements change. ParseJSONArrayForOldVersion1508 reads the result back. A null list or
+        /// a null element causes a NullReferenceException.
+        /// </summary>
+        public static string ToJSONArrayStringForOldVersion1508(System.Collections.Generic.List<TopTradeStatus> statuses)
+        {
+            var shifted = new System.Collections.Generic.List<TopTradeStatus>(statuses.Count);
+            foreach (var status in statuses)
+            {
+                TopTradeStatus copy = status.Clone();
+                copy.ShiftTimes(8);
+                shifted.Add(copy);
+            }
+            return JsonConvert.SerializeObject(shifted);
         }
 
         /// <summary>
@@ -403,14 +430,8 @@
             // A missing CreateTime, for example, ends up eight hours before the moment of parsing.
             var status = JsonConvert.DeserializeObject(json, typeof(TopTradeStatus)) as TopTradeStatus;
             // A time within eight hours of DateTime.MinValue throws ArgumentOutOfRangeException
-            // here. This includes a time set to MinValue through the indexer.
-            status.CreateTime = status.CreateTime.AddHours(-8);
-            status.ModifyTime = status.ModifyTime.AddHours(-8);
-            status.ExpressTime = status.ExpressTime.AddHours(-8);
-            status.ReceiptTime = status.ReceiptTime.AddHours(-8);
-            status.SendWareTime = status.SendWareTime.AddHours(-8);
-            status.TakeOutTime = status.TakeOutTime.AddHours(-8);
-            status.LastUpdate = status.LastUpdate.AddHours(-8);
+            // in the shift. This includes a time set to MinValue through the indexer.
+            status.ShiftTimes(-8);
 
             return status;
         }
@@ -435,13 +456,7 @@
             var statuses = JsonConvert.DeserializeObject(json, typeof(System.Collections.Generic.List<TopTradeStatus>)) as System.Collections.Generic.List<TopTradeStatus>;
             foreach (var status in statuses)
             {
-                status.CreateTime = status.CreateTime.AddHours(-8);
-                status.ModifyTime = status.ModifyTime.AddHours(-8);
-                status.ExpressTime = status.ExpressTime.AddHours(-8);
-                status.ReceiptTime = status.ReceiptTime.AddHours(-8);
-                status.SendWareTime = status.SendWareTime.AddHours(-8);
-                status.TakeOutTime = status.TakeOutTime.AddHours(-8);
-                status.LastUpdate = status.LastUpdate.AddHours(-8);
+                status.ShiftTimes(-8);
             }
             return statuses;
         }
